SpecularGeometryType says the same things several times over. Every value without specular variants repeats the wildcard specular type, the code string is built through an extra pass-through helper, the display name carries a needless else branch, and CanAccept checks for the wildcard twice and returns literal true or false from nested conditions. That makes the D8 acceptance rules hard to follow and easy to break when a geometry is added. Please simplify it so each rule appears once. Behaviour must not change: same codes, display names, order of values and CanAccept answers.

The part of this type that matters most is CanAccept, and it is also the part that is hardest to read. It is a flat run of checks where the first match decides, yet several of those checks overlap. I want a reader to see three cases, namely wildcard, D8-SCI-SCE and D8, and then the general compatibility question. At present those cases have to be reassembled from repeated conditions.

The clearest repetition is the wildcard. The method opens with `this == Wildcard` and returns true, and near the end it asks whether GeometryType is GeometryType.Wildcard and returns true again. The Wildcard value is the one built with GeometryType.Wildcard, so it has already left through the first check before the second can see it. The second check only does work if another value were given the wildcard geometry, and none of the other declarations I am touching does that.

I keep one check and put it first, and I phrase it on the geometry rather than on the instance. That form covers what both present checks cover, because the Wildcard value satisfies it and so would any value with that geometry. Keeping it first matters for another reason: Wildcard accepts an incoming null today because nothing is dereferenced before that return. The incoming geometry is therefore read only after the wildcard case has returned.

The D8-SCI-SCE block is a condition wrapped in an if that returns true, followed by a return false. It becomes a direct return of the comparison. The value D8SciSce still accepts only an incoming value whose geometry is GEOMETRY_D8_SCI_SCE, and every other incoming geometry still gives false without reaching the compatibility call.

The two D8 blocks both start by testing that this geometry is GEOMETRY_D8 and differ only in what they ask of the incoming one. I nest them under a single D8 test. One subtlety has to survive: a D8 value facing an incoming geometry that is neither D8 nor D8-SCI-SCE is not refused today, it falls through to IsCompatibleTo. So the D8 block must not end in a return of its own, and the inner ifs simply let that case drop out to the final line.

Inside the D8 pair, the present code returns false when this specular type is not Wildcard and also differs from the incoming one, and true otherwise. The positive form is that this specular type is Wildcard or equals the incoming one. Take D8Sce asked about D8Sci: today SPEX is not Wildcard and SPEX is not SPIN, so the inner condition holds and the answer is false. Under the new expression both halves are false, so the answer is false as well.

The opposite direction is worth walking through too. D8 asked about D8Sce has Wildcard as its own specular type, so today the inner condition fails at its first half and the method returns true; the new expression is true at its first half. D8Sce asked about plain D8 compares SPEX with Wildcard and is refused both before and after. That asymmetry is intended, as the comment beside the rule says, so I keep that comment next to it.

The declarations repeat themselves in a different way. D8SciSce, FourtyFiveZero, ZeroZero, DZero, the four multi-angle values and Transmission all pass SpecularType.Wildcard as their third argument, and so does Wildcard itself. For these the argument carries no information, because the specular type is used in the code only when the geometry is D8. A private constructor that takes just the enum member and the geometry, and chains to the full one, says this once.

I leave the plain D8 value with its explicit SpecularType.Wildcard. There the wildcard is a real choice among D8 variants and ends up in the code string, so hiding it would lose something. I also prefer a chained constructor to an optional parameter: a static property of another class cannot be a default value, so the parameter would need a null that gets translated inside, which is more logic rather than less. Chaining also keeps a single place that fills the lookup dictionaries.

The code string has a similar detour. Code calls a GetCode overload that takes the whole value, and that overload does nothing but unpack the geometry and specular type for the other overload. I let Code call the two-argument version directly and have the constructor register under Code. The registration happens at the same point and reads the same two properties as before, so the keys are the same strings. That matters because ColibriColorRepository looks values up from a code string and also hands codes back, so a changed code would probably surface as a silent fallback to Wildcard.

DisplayName only needs its tail tidied. Both branches return, so the else adds nesting without meaning, and a conditional expression states the choice directly: the bare geometry code when the specular type is Wildcard, otherwise the code with the specular display name in brackets. For DZero that is still just its geometry code, and for D8Sci it is still the code followed by the SPIN display name in parentheses. SlotFactory passes this text on when it creates a slot, so the exact spacing and brackets stay as they are.

I considered going further and replacing the acceptance rules with a table of allowed pairs. That would spell out every combination, but it would also have to absorb whatever IsCompatibleTo decides for the remaining geometries, and that rule belongs to GeometryType. Keeping the special D8 handling here and delegating the rest preserves that split. I also leave the order of the declarations alone, since the import view model builds its choices from AllTypes and a reshuffle would probably show up in that list.

For callers nothing moves: every public member keeps its name, signature and result. ColorDifferencePlotService asks an expected geometry whether it can accept a measured one, and that goes through the same decisions in the same order. A null incoming value on anything but the wildcard still fails with a null dereference, now at the single line that reads the incoming geometry instead of at whichever comparison came first. I do not turn that into a friendlier check, because that would be a behaviour change of its own.

A test should pin the whole acceptance matrix, with every value from AllTypes against every other, compared to the answers the present code gives. The pairs that deserve named cases are D8Sce with D8Sci, D8Sce with D8, D8 with D8Sce, D8Sci with D8SciSce, D8SciSce with D8, and Wildcard with null. A D8 value against a geometry outside the D8 family belongs there as well, since it guards the fall-through to IsCompatibleTo. Beyond that, checking that each value is found again through its own Code and that the display names of D8Sci and DZero are unchanged covers the rest.

@@ -53,7 +53,7 @@
     /// Default() returns this value, and CanAccept lets it accept any incoming value.
     /// </summary>
     public static readonly SpecularGeometryType Wildcard =
-        new(SpecularGeometryTypeEnum.Wildcard, GeometryType.Wildcard, SpecularType.Wildcard);
+        new(SpecularGeometryTypeEnum.Wildcard, GeometryType.Wildcard);
     
     /// <summary>
     /// The three D8 values share one geometry and differ only in specular type, so their codes
@@ -69,35 +69,35 @@
         new(SpecularGeometryTypeEnum.D8, GeometryType.GEOMETRY_D8, SpecularType.Wildcard);
 
     public static readonly SpecularGeometryType D8SciSce =
-        new(SpecularGeometryTypeEnum.D8SciSce, GeometryType.GEOMETRY_D8_SCI_SCE, SpecularType.Wildcard);
+        new(SpecularGeometryTypeEnum.D8SciSce, GeometryType.GEOMETRY_D8_SCI_SCE);
 
     /// <summary>
     /// For every non-D8 geometry the specular type is left out of the code, so each of these keys
     /// is just the geometry code.
     /// </summary>
     public static readonly SpecularGeometryType FourtyFiveZero =
-        new(SpecularGeometryTypeEnum.FortyFiveZero, GeometryType.GEOMETRY_45_0, SpecularType.Wildcard);
+        new(SpecularGeometryTypeEnum.FortyFiveZero, GeometryType.GEOMETRY_45_0);
 
     public static readonly SpecularGeometryType ZeroZero =
-        new(SpecularGeometryTypeEnum.ZeroZero, GeometryType.GEOMETRY_0_0, SpecularType.Wildcard);
+        new(SpecularGeometryTypeEnum.ZeroZero, GeometryType.GEOMETRY_0_0);
 
     public static readonly SpecularGeometryType DZero =
-        new(SpecularGeometryTypeEnum.DZero, GeometryType.GEOMETRY_D0, SpecularType.Wildcard);
+        new(SpecularGeometryTypeEnum.DZero, GeometryType.GEOMETRY_D0);
 
     public static readonly SpecularGeometryType Ma3Circular =
-        new(SpecularGeometryTypeEnum.Ma3Circular, GeometryType.GEOMETRY_MA3_Circular, SpecularType.Wildcard);
+        new(SpecularGeometryTypeEnum.Ma3Circular, GeometryType.GEOMETRY_MA3_Circular);
 
     public static readonly SpecularGeometryType Ma4Circular =
-        new(SpecularGeometryTypeEnum.Ma4Circular, GeometryType.GEOMETRY_MA4_Circular, SpecularType.Wildcard);
+        new(SpecularGeometryTypeEnum.Ma4Circular, GeometryType.GEOMETRY_MA4_Circular);
 
     public static readonly SpecularGeometryType Ma5Planar =
-        new(SpecularGeometryTypeEnum.Ma5Planar, GeometryType.GEOMETRY_MA5_Planar, SpecularType.Wildcard);
+        new(SpecularGeometryTypeEnum.Ma5Planar, GeometryType.GEOMETRY_MA5_Planar);
 
     public static readonly SpecularGeometryType Ma6Planar =
-        new(SpecularGeometryTypeEnum.Ma6Planar, GeometryType.GEOMETRY_MA6_Planar, SpecularType.Wildcard);
+        new(SpecularGeometryTypeEnum.Ma6Planar, GeometryType.GEOMETRY_MA6_Planar);
 
     public static readonly SpecularGeometryType Transmission =
-        new(SpecularGeometryTypeEnum.Transmission, GeometryType.GEOMETRY_TRANSMISSION, SpecularType.Wildcard);
+        new(SpecularGeometryTypeEnum.Transmission, GeometryType.GEOMETRY_TRANSMISSION);
     
     /// <summary>
     /// Gibt die Enum des Typs zurück.
@@ -137,14 +137,9 @@
             
             // Only D8Sci and D8Sce carry a non-wildcard specular type, so only they get the
             // bracketed suffix holding the specular display name.
-            if (SpecularType == SpecularType.Wildcard)
-            {
-                return GeometryType.Code;
-            }
-            else
-            {
-                return GeometryType.Code + " (" + SpecularType.DisplayName + ")";
-            }
+            return SpecularType == SpecularType.Wildcard
+                ? GeometryType.Code
+                : GeometryType.Code + " (" + SpecularType.DisplayName + ")";
         }
     }
 
@@ -152,7 +147,7 @@
     /// This is the same string that serves as the dictionary key and that FromCodeOrDefault
     /// expects.
     /// </summary>
-    public string Code => GetCode(this);
+    public string Code => GetCode(GeometryType, SpecularType);
     
     /// <summary>
     /// The property shares its type's name; in expressions such as GeometryType.GEOMETRY_D8, C#
@@ -172,8 +167,17 @@
 
         // Dictionary.Add throws on a duplicate key, so two instances with the same code or enum
         // would make the type's static initialisation fail.
-        Dictionary.Add(GetCode(this), this);
+        Dictionary.Add(Code, this);
         EnumDictionary.Add(typeEnum, this);
+    }
+
+    /// <summary>
+    /// For values without specular variants. Their specular type is always Wildcard and does not
+    /// appear in the code.
+    /// </summary>
+    private SpecularGeometryType(SpecularGeometryTypeEnum typeEnum, GeometryType geometryType)
+        : this(typeEnum, geometryType, SpecularType.Wildcard)
+    {
     }
 
     public override string ToString()
@@ -227,11 +231,6 @@
         return Wildcard;
     }
 
-    private static string GetCode(SpecularGeometryType specularGeometryType)
-    {
-        return GetCode(specularGeometryType.GeometryType, specularGeometryType.SpecularType);
-    }
-
     private static string GetCode(GeometryType geometryType, SpecularType specularType)
     {
         // geometryType must be non-null for every geometry; specularType is checked and used only
@@ -269,51 +268,39 @@
     {
         // The checks run in order and the first match decides. incomingSpecularGeometryType is
         // dereferenced past this point, so it must be non-null unless this is Wildcard.
-        if (this == Wildcard)
+        if (GeometryType == GeometryType.Wildcard)
         {
             return true;
         }
+
+        var incomingGeometryType = incomingSpecularGeometryType.GeometryType;
 
         // D8-SCI-SCE is a very special one, it can only accept D8-SCI-SCE type.
         if (GeometryType == GeometryType.GEOMETRY_D8_SCI_SCE)
         {
-            if (incomingSpecularGeometryType.GeometryType == GeometryType.GEOMETRY_D8_SCI_SCE)
+            return incomingGeometryType == GeometryType.GEOMETRY_D8_SCI_SCE;
+        }
+
+        if (GeometryType == GeometryType.GEOMETRY_D8)
+        {
+            // D8 accepts an incoming D8-SCI-SCE.
+            if (incomingGeometryType == GeometryType.GEOMETRY_D8_SCI_SCE)
             {
                 return true;
             }
-            return false;
-        }
-
-        // D8 accepts an incoming D8-SCI-SCE.
-        if (GeometryType == GeometryType.GEOMETRY_D8 
-            && incomingSpecularGeometryType.GeometryType == GeometryType.GEOMETRY_D8_SCI_SCE)
-        {
-            return true;
-        }
-
-        // Example: D8Sce accepts D8Sce and D8SciSce but refuses D8Sci, and also refuses D8, whose
-        // specular type is Wildcard. D8 accepts all three D8 values.
-        if (GeometryType == GeometryType.GEOMETRY_D8 
-            && incomingSpecularGeometryType.GeometryType == GeometryType.GEOMETRY_D8)
-        {
+
             // If geometry type of both is D8, the specular types have to match unless this one is a wildcard.
-            if (SpecularType != SpecularType.Wildcard 
-                && SpecularType != incomingSpecularGeometryType.SpecularType)
+            // Example: D8Sce accepts D8Sce and D8SciSce but refuses D8Sci, and also refuses D8, whose
+            // specular type is Wildcard. D8 accepts all three D8 values.
+            if (incomingGeometryType == GeometryType.GEOMETRY_D8)
             {
-                return false;
+                return SpecularType == SpecularType.Wildcard
+                    || SpecularType == incomingSpecularGeometryType.SpecularType;
             }
-
-            return true;
-        }
-
-        if (GeometryType == GeometryType.Wildcard)
-        {
-            // Wildcard accepts all.
-            return true;
         }
 
         // Every remaining geometry pairing is decided by GeometryType.IsCompatibleTo; specular
         // types play no part here.
-        return GeometryType.IsCompatibleTo(incomingSpecularGeometryType.GeometryType);
+        return GeometryType.IsCompatibleTo(incomingGeometryType);
     }
 }
